The education content page only ever shows one course at a time. It opens on the first course, and a student has to step through the picker course by course to see everything. Items that come back from the server without a course name never show up at all: they appear neither in the picker nor in any list. If no item has a course name, the page stays empty.

The picker should offer an "all courses" choice ahead of the course names, and the page should open on it. That choice lists every loaded item, numbered, including those without a course name.

Today `getEducationContent` deserializes the doubly encoded JSON and then filters out every item whose `CourseName` is null. The filtered items feed three things: the picker's course names, the `EducationSearchItem` cache and the first list shown. `CourseNameList.Title` is set to `Items[0]`, and the list is filled with only the items of that first course. `CourseNameList_SelectedIndexChanged` filters `EducationSearchItem` by the chosen course name. Nothing in the file ever keeps or displays an item whose course name is null. If the server sends items but none has a course name, the `Items.Count == 0` branch hides the indicator and leaves the page blank.

So there are two real gaps, and both come from the course name being the only way into the data. First, there is no overview: a student with five courses must pick each one in turn to find out whether anything new was posted. Second, content without a course is silently lost, even though the server returned it and the attachment button would open it fine.

I could show unnamed items as a fake course with a placeholder name. That mixes a label into the set of real course names, and a placeholder could collide with a real course title. An "all courses" entry solves both gaps at once. It is an overview, and it is the natural home for items that belong to no course. I put it at index 0 of the picker's source, before the grouped names, and I identify it by index rather than by comparing strings. That way a course whose name happens to equal the label still filters correctly, because real courses always sit at index 1 or later. The label is Persian, like the rest of the page's user text, and lives in a constant `AllCoursesTitle`.

For the data, I keep `EducationSearchItem` exactly as it is: only items with a non-null course name, used when a real course is chosen. I add a second cache, `AllEducationItem`, holding every deserialized item in server order. The picker handler then chooses between the two caches by selected index, and that choice moves into a small `GetItemsForSelection(int)` helper. Index 0 returns `AllEducationItem`. Any other index reads the name from `CourseNameList.Items` and filters `EducationSearchItem` just as the handler does now.

The row-numbering loop exists twice today: once in the loader and once in the handler, with the same long object initializer copying every field and setting `RowNumber`. With a third view, the all-courses list, that duplication would grow. I pull it into `BuildNumberedList(IEnumerable<educationContent>)`. It copies each item and numbers from 1, so numbering still restarts for every list built. The handler also did a redundant `Where(n => n.CourseName != null)` on contents that were already filtered by a non-null name. Dropping it changes nothing for real courses, and it must not apply to the all view anyway.

The five copies of the indicator-hiding pair and the one showing pair become `HideActivityIndicator` and `ShowActivityIndicator`. That is part of the same rewrite, not a separate cleanup. The loader's exits all shrink to one call, which keeps the new flow readable.

The initial view changes deliberately. The loader sets `CourseNameList.Title` to the all-courses label and fills the list from `AllEducationItem`. As before, it leaves `SelectedIndex` untouched, so the handler's delay-and-rebuild path is not triggered on load. Because the picker now always has at least one entry once items exist, the `Items.Count == 0` early return can no longer fire and goes away. The earlier `Count() == 0` check still covers a response with no items at all.

An example with four items: A in Math, B with a null course name, C in Math, D in Physics. Today the picker holds Math and Physics, its title reads Math, and the list shows A as "1." and C as "2."; B is unreachable. With the change, the picker holds the all-courses label, Math and Physics. The title is the label, and the list shows A "1.", B "2.", C "3.", D "4.". Choosing Math gives A "1.", C "2.", and choosing Physics gives D "1.". Choosing the first entry again gives all four back.

A second example: the server returns two items, both with a null course name. Today the grouped list is empty, the `Items.Count == 0` branch hides the indicator, and the page shows nothing. With the change, the picker has only the all-courses entry and the list shows both items as "1." and "2.".

Edge cases. The handler can only run after items exist, because the picker has no entries before loading succeeds, so both caches are assigned by then. A `SelectedIndex` of -1 still leaves the list empty, and that comment stays true. When the API returns null or an empty list, nothing is assigned and the indicator is hidden, as now. Items keep the order the server sent in every view. Numbers are per view, so the same item can be "3." in the all view and "2." in its course view; that matches how numbering already restarts per course.

The handler's final check, `EducationContentListView != null`, is always true for a named XAML element. It only ever served to hide the indicator, so I hide it unconditionally. The loader's final `educationContentList != null` check is likewise always true and becomes the same call.

Nothing outside the page depends on these members. The main menu only constructs the page with no arguments, and the server-side shape of `educationContent` (including `EducationContentPath`) is untouched, so deserialization is unchanged. `EducationSearchItem` keeps its name and meaning. The file header comment and the field's doc comment describe the first-course behaviour, so both are updated to describe the all-courses entry and the second cache.

A test should pin down several things. The picker source starts with the all-courses label, followed by course names in first-appearance order. The initial list contains every item, including those with null course names, numbered from "1.". Selecting index 0 reproduces that full list. Selecting a course index lists only that course's items, renumbered from "1.". A course literally named like the label is still filtered as a course when chosen at its own index. A response whose items all lack course names still shows them.

@@ -1,9 +1,10 @@
 /*
  * Loads the current student's education content from the REST controller and groups it by course
- * name into a picker. It then lists the first course's items with row numbers. The loaded items
- * with a course name are cached in EducationSearchItem, so choosing another course filters that
- * cache without calling the server again. Attachment buttons open document-like URLs with the
- * system launcher and any other URL in the browser.
+ * name into a picker, after a first entry that stands for all courses. It then lists every loaded
+ * item, with or without a course name, with row numbers. The loaded items are cached in
+ * AllEducationItem, and those with a course name also in EducationSearchItem, so choosing another
+ * entry filters those caches without calling the server again. Attachment buttons open
+ * document-like URLs with the system launcher and any other URL in the browser.
  */
 using StudentApp.RestController;
 using Newtonsoft.Json;
@@ -44,10 +45,22 @@
     }
 
     /// <summary>
+    /// Picker entry placed before the course names; choosing it lists every loaded item. It is
+    /// recognised by its index 0, never by its text, so a course with the same name still works.
+    /// </summary>
+    const string AllCoursesTitle = "همه دروس";
+
+    /// <summary>
     /// Assigned once loading finds items, holding only the items with a non-null course name; the
-    /// picker handler reads it.
+    /// picker handler reads it when a single course is chosen.
     /// </summary>
     List<educationContent> EducationSearchItem;
+
+    /// <summary>
+    /// Assigned once loading finds items, holding every loaded item, including those without a
+    /// course name; the picker handler reads it when the all-courses entry is chosen.
+    /// </summary>
+    List<educationContent> AllEducationItem;
 
     public EducationContent()
 	{
@@ -69,8 +82,7 @@
         var educationContentApi = await educationContentController.GetAll(Convert.ToInt64(App.StudentId));
         if (educationContentApi == null)
         {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
+            HideActivityIndicator();
             return;
         }
         // The response is a JSON string that itself contains JSON, so it is decoded twice:
@@ -78,47 +90,28 @@
         var educationContents = JsonConvert.DeserializeObject<List<educationContent>>(JsonConvert.DeserializeObject<string>(educationContentApi));
         if (educationContents.Count() == 0)
         {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
+            HideActivityIndicator();
             return;
         }
 
         // GroupBy keyed on name yields each course name once, in order of first appearance; items
-        // without a name are dropped.
-        CourseNameList.ItemsSource = educationContents.Where(n => n.CourseName != null)
+        // without a name get no entry of their own. The all-courses entry always comes first, so
+        // the picker is never empty once items exist.
+        var courseNames = educationContents.Where(n => n.CourseName != null)
             .GroupBy(n => n.CourseName)
             .Select(n => n.Key).ToList();
+        courseNames.Insert(0, AllCoursesTitle);
+        CourseNameList.ItemsSource = courseNames;
 
         EducationSearchItem = educationContents.Where(n => n.CourseName != null).ToList();
-
-        if (CourseNameList.Items.Count == 0)
-        {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-            return;
-        }
-
-        // Only the picker's Title shows the first course; SelectedIndex is left unchanged, and the
-        // list below is filled directly.
-        CourseNameList.Title = CourseNameList.Items[0];
-        var contents = educationContents.Where(n => n.CourseName != null)
-            .Where(x => x.CourseName == CourseNameList.Items[0]).ToList();
-
-        List<educationContent> educationContentList = new List<educationContent>();
-        int rowNumber = 1;
-        foreach (var educationContent in contents)
-        {
-            // Copies each item and sets RowNumber, so three items show "1.", "2." and "3.".
-            educationContentList.Add(new educationContent { RowNumber = rowNumber++.ToString() + ".", Title = educationContent.Title, Description = educationContent.Description, CourseId = educationContent.CourseId, CourseName = educationContent.CourseName, EducationContentFile = educationContent.EducationContentFile, EducationContentPath = educationContent.EducationContentPath, IsActive = educationContent.IsActive, RegistrationDate = educationContent.RegistrationDate, TeacherName = educationContent.TeacherName });
-        }
-
-        EducationContentListView.ItemsSource = educationContentList.ToList();
-
-        if (educationContentList != null)
-        {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-        }
+        AllEducationItem = educationContents.ToList();
+
+        // Only the picker's Title shows the all-courses entry; SelectedIndex is left unchanged, and
+        // the list below is filled directly with every loaded item, named or not.
+        CourseNameList.Title = AllCoursesTitle;
+        EducationContentListView.ItemsSource = BuildNumberedList(AllEducationItem);
+
+        HideActivityIndicator();
    }
 
     private async void BtnAttachedFile_Clicked(object sender, EventArgs e)
@@ -148,8 +141,7 @@
     
     private async void CourseNameList_SelectedIndexChanged(object sender, EventArgs e)
     {
-        activityIndicator.IsRunning = true;
-        activityIndicator.IsVisible = true;
+        ShowActivityIndicator();
         // Clearing the list and waiting 100 ms lets the indicator appear before the filtering
         // runs.
         EducationContentListView.ItemsSource = null;
@@ -158,24 +150,55 @@
         // SelectedIndex is -1 when no course is chosen, and then the list stays empty.
         if (CourseNameList.SelectedIndex != -1)
         {
-            var contents = EducationSearchItem.Where(x => x.CourseName == CourseNameList.Items[CourseNameList.SelectedIndex]).ToList();
-
-            List<educationContent> educationContentList = new List<educationContent>();
-            int rowNumber = 1;
-            // Numbering restarts at 1 for each chosen course.
-            foreach (var educationContent in contents.Where(n => n.CourseName != null))
-            {
-                educationContentList.Add(new educationContent { RowNumber = rowNumber++.ToString() + ".", Title = educationContent.Title, Description = educationContent.Description, CourseId = educationContent.CourseId, CourseName = educationContent.CourseName, EducationContentFile = educationContent.EducationContentFile, EducationContentPath = educationContent.EducationContentPath, IsActive = educationContent.IsActive, RegistrationDate = educationContent.RegistrationDate, TeacherName = educationContent.TeacherName });
-            }
-
-            EducationContentListView.ItemsSource = educationContentList.ToList();
-        }
-
-        if (EducationContentListView != null)
-        {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-        }
-
+            var contents = GetItemsForSelection(CourseNameList.SelectedIndex);
+
+            // Numbering restarts at 1 for each chosen entry.
+            EducationContentListView.ItemsSource = BuildNumberedList(contents);
+        }
+
+        HideActivityIndicator();
+    }
+
+    /// <summary>
+    /// Index 0 is the all-courses entry and returns every loaded item; any other index is a course
+    /// name and returns that course's items from EducationSearchItem.
+    /// </summary>
+    List<educationContent> GetItemsForSelection(int selectedIndex)
+    {
+        if (selectedIndex == 0)
+        {
+            return AllEducationItem;
+        }
+
+        string courseName = CourseNameList.Items[selectedIndex];
+        return EducationSearchItem.Where(x => x.CourseName == courseName).ToList();
+    }
+
+    /// <summary>
+    /// Copies each item and sets RowNumber, so three items show "1.", "2." and "3."; numbering
+    /// starts at 1 for every list built.
+    /// </summary>
+    List<educationContent> BuildNumberedList(IEnumerable<educationContent> items)
+    {
+        List<educationContent> educationContentList = new List<educationContent>();
+        int rowNumber = 1;
+        foreach (var educationContent in items)
+        {
+            educationContentList.Add(new educationContent { RowNumber = rowNumber++.ToString() + ".", Title = educationContent.Title, Description = educationContent.Description, CourseId = educationContent.CourseId, CourseName = educationContent.CourseName, EducationContentFile = educationContent.EducationContentFile, EducationContentPath = educationContent.EducationContentPath, IsActive = educationContent.IsActive, RegistrationDate = educationContent.RegistrationDate, TeacherName = educationContent.TeacherName });
+        }
+
+        return educationContentList;
+    }
+
+    void ShowActivityIndicator()
+    {
+        activityIndicator.IsRunning = true;
+        activityIndicator.IsVisible = true;
+    }
+
+    void HideActivityIndicator()
+    {
+        activityIndicator.IsRunning = false;
+        activityIndicator.IsVisible = false;
     }
 }
